The automation and audit tables keep several JSON documents (event payloads, rule conditions, job schedules and actions, audit details, before/after snapshots) as jsonb, but the model treats them as plain strings. Malformed JSON is only caught when PostgreSQL rejects the statement, and the error does not say which entity or property held it. Change tracking also compares raw text, so re-serialising the same document with different whitespace counts as a change and causes needless updates. JSON columns should be checked on save with an error that names the property, and compared by content.

Today every JSON-bearing property in this configuration gets the same single line: `HasColumnType("jsonb")`. That covers `PayloadJson` on automation events, `ConditionDsl` on notification rules, `ScheduleConfigJson` and `ActionsJson` on scheduled jobs, `DetailsJson` on automation audit logs, and `BeforeJson`/`AfterJson` on general audit logs. EF Core sees each one as an ordinary string. It copies whatever text the caller set into a parameter and compares snapshots with ordinal string equality. The rule configuration even carries a comment admitting the weak spot: `ConditionDsl` must hold valid JSON "or PostgreSQL rejects the write". Validation is left to the database, and so is the error message.

That causes two separate problems. The first is diagnosis. When a rule condition like `{"op": eq}` reaches the server, the failure is a generic invalid-input-syntax error for type json. It is raised at the batch level, and nothing in it says that the bad value was `AutomationNotificationRuleEntity.ConditionDsl` rather than, say, an audit snapshot written in the same `SaveChanges`. The second is churn. PostgreSQL returns jsonb text in its own layout. If the stored value reads back as `{"op": "eq", "value": 1}` and application code assigns the logically identical `{"op":"eq","value":1}`, the default comparer sees two different strings. It marks the property modified and issues an UPDATE that changes nothing.

I want one shared way of mapping a JSON column, so that every property gets the same treatment and no one has to remember to apply it seven times. A generic helper, `ConfigureJsonColumn`, takes the entity builder and a property expression. It sets the jsonb column type, as before. It also attaches a string-to-string value converter and a value comparer through the `HasConversion(converter, comparer)` overload. This finally puts the `ChangeTracking` import to use, because `ValueComparer` lives there. It also needs the `Metadata.Builders`, `Storage.ValueConversion` and `System.Linq.Expressions` imports.

On the write side, the converter parses the text with `JsonDocument.Parse` and writes it back compactly, serialised with the context's existing `JsonOptions`. If parsing throws a `JsonException`, I rethrow it as an `InvalidOperationException` whose message names the entity type and property. An example is "AutomationNotificationRuleEntity.ConditionDsl must contain valid JSON before it can be saved to a jsonb column." The original exception stays as the inner exception. The label is built once per property from `typeof(TEntity).Name` and `property.Metadata.Name` and captured in the converter expression. EF Core does not pass nulls to converters by default, so null columns stay null. The read side is the identity, so values still come back exactly as PostgreSQL returns them.

I considered overriding `SaveChanges` and walking the change tracker instead. I rejected it for two reasons. The context is partial, and a save override belongs in one place only. Also, the factory and the tests construct the context through the options-only constructor, so anything wired up in the configuration constructor here would not run for them. A converter is part of the model, so it applies no matter how the context is built. I also rejected converting to `JsonDocument` or `JsonElement` properties. That would change the entity types that the rest of the program reads and writes.

The comparer has to stay tolerant. Change detection runs on values the user may not have finished editing. If canonicalisation threw inside `Equals` or `GetHashCode`, `DetectChanges` would blow up far from the save. So equality and hashing go through a variant that falls back to the raw text when parsing fails. Invalid JSON then compares as plain text and is rejected only by the converter at save time. Two nulls are equal, and a null is never equal to a non-null value. The snapshot expression is the identity, because strings are immutable.

Take the earlier example. Today, reading `{"op": "eq", "value": 1}` and assigning `{"op":"eq","value":1}` marks `ConditionDsl` modified and sends an UPDATE. With the comparer in place, both sides canonicalise to `{"op":"eq","value":1}`, so the entity stays unchanged. For `{"op": eq}`, today the statement goes to PostgreSQL and fails there. With the converter, the failure happens while EF Core builds the parameter for that statement, and the message names the property. EF may wrap it in its own update exception, so the property name appears in the inner exception chain.

There are limits I accept. Canonicalisation keeps member order, so `{"a":1,"b":2}` and `{"b":2,"a":1}` still compare as different, even though jsonb itself reorders keys. That errs toward an extra update, never toward a missed one. The serializer's default encoder escapes non-ASCII characters, so `"é"` is sent as `"\u00E9"`. jsonb decodes the escape, so the stored value is unchanged. An empty string fails to parse and is rejected with the new message, which matches what jsonb would have done anyway. Query parameters compared against these properties also pass through the converter, so comparing a JSON column with a non-JSON string now fails on the client. That use seems unlikely for document columns.

None of this changes the schema. Column types, table names, schemas and every index stay as they are, so no migration is needed. The stored jsonb values are semantically identical to what was written before. The comment on `ConditionDsl` has to be rewritten, because rejection now happens before the write, with a named error. Parsing every JSON value on save costs a little CPU, but these documents are small configuration and audit payloads.

Model tests should pin down three things. First, each of the seven properties has a value converter and a value comparer with column type jsonb. Second, the comparer treats whitespace-only variants as equal and different documents as unequal. Third, converting malformed text throws an `InvalidOperationException` whose message names the entity and property, while null passes through untouched. Running the converter directly from the model metadata keeps those tests free of any database.

@@ -1,7 +1,10 @@
+using System.Linq.Expressions;
 using System.Text.Json;
 using Core.Persistence.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Microsoft.Extensions.Configuration;
 
 namespace Core.Persistence;
@@ -39,7 +42,7 @@
             entity.ToTable("automation_events", "automation");
             entity.HasKey(e => e.EventUid);
             entity.Property(e => e.EventUid).ValueGeneratedNever();
-            entity.Property(e => e.PayloadJson).HasColumnType("jsonb");
+            ConfigureJsonColumn(entity, e => e.PayloadJson);
             entity.HasIndex(e => new { e.TenantUid, e.ProductArea, e.EventType });
             entity.HasIndex(e => e.OccurredAtUtc);
         });
@@ -49,9 +52,9 @@
             entity.ToTable("automation_notification_rules", "automation");
             entity.HasKey(e => e.RuleUid);
             entity.Property(e => e.RuleUid).ValueGeneratedNever();
-            // Stored as jsonb, so ConditionDsl must hold valid JSON or PostgreSQL rejects the
-            // write.
-            entity.Property(e => e.ConditionDsl).HasColumnType("jsonb");
+            // Stored as jsonb; ConditionDsl is checked on save and malformed JSON fails with an
+            // error naming the property before the statement reaches PostgreSQL.
+            ConfigureJsonColumn(entity, e => e.ConditionDsl);
             entity.HasIndex(e => new { e.TenantUid, e.ProductArea, e.Enabled });
         });
 
@@ -60,8 +63,8 @@
             entity.ToTable("automation_scheduled_jobs", "automation");
             entity.HasKey(e => e.JobUid);
             entity.Property(e => e.JobUid).ValueGeneratedNever();
-            entity.Property(e => e.ScheduleConfigJson).HasColumnType("jsonb");
-            entity.Property(e => e.ActionsJson).HasColumnType("jsonb");
+            ConfigureJsonColumn(entity, e => e.ScheduleConfigJson);
+            ConfigureJsonColumn(entity, e => e.ActionsJson);
             entity.HasIndex(e => new { e.TenantUid, e.ProductArea });
             // The equality columns lead and NextRunAtUtc comes last, so a scan for enabled jobs in
             // one status can range over the next-run time.
@@ -73,7 +76,7 @@
             entity.ToTable("automation_audit_logs", "automation");
             entity.HasKey(e => e.AuditUid);
             entity.Property(e => e.AuditUid).ValueGeneratedNever();
-            entity.Property(e => e.DetailsJson).HasColumnType("jsonb");
+            ConfigureJsonColumn(entity, e => e.DetailsJson);
             entity.HasIndex(e => new { e.TenantUid, e.ProductArea, e.OccurredAtUtc });
             // A query must filter on RuleUid to use this index; filters on EventUid or JobUid
             // alone do not match its leading column.
@@ -86,10 +89,82 @@
             entity.ToTable("audit_logs", "audit");
             entity.HasKey(e => e.AuditUid);
             entity.Property(e => e.AuditUid).ValueGeneratedNever();
-            entity.Property(e => e.BeforeJson).HasColumnType("jsonb");
-            entity.Property(e => e.AfterJson).HasColumnType("jsonb");
+            ConfigureJsonColumn(entity, e => e.BeforeJson);
+            ConfigureJsonColumn(entity, e => e.AfterJson);
             entity.HasIndex(e => new { e.TenantUid, e.ProductArea, e.CreatedAtUtc });
             entity.HasIndex(e => new { e.EntityType, e.EntityUid });
         });
     }
+
+    /// <summary>
+    /// Maps a string property to a jsonb column whose text is checked and written in compact form
+    /// on save, and compared by JSON content rather than by raw text during change tracking.
+    /// </summary>
+    private static void ConfigureJsonColumn<TEntity>(
+        EntityTypeBuilder<TEntity> entity,
+        Expression<Func<TEntity, string?>> propertyExpression)
+        where TEntity : class
+    {
+        var property = entity.Property(propertyExpression);
+        var label = $"{typeof(TEntity).Name}.{property.Metadata.Name}";
+
+        property.HasColumnType("jsonb");
+        property.HasConversion(
+            new ValueConverter<string?, string?>(
+                v => NormalizeJsonForWrite(v, label),
+                v => v),
+            new ValueComparer<string?>(
+                (left, right) => JsonTextEquals(left, right),
+                v => JsonTextHashCode(v),
+                v => v));
+    }
+
+    private static string? NormalizeJsonForWrite(string? json, string label)
+    {
+        if (json is null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return CanonicalJson(json);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException(
+                $"{label} must contain valid JSON before it can be saved to a jsonb column.", ex);
+        }
+    }
+
+    private static bool JsonTextEquals(string? left, string? right)
+    {
+        if (left is null || right is null)
+        {
+            return left is null && right is null;
+        }
+
+        return string.Equals(CanonicalJsonOrSelf(left), CanonicalJsonOrSelf(right), StringComparison.Ordinal);
+    }
+
+    private static int JsonTextHashCode(string? json) =>
+        json is null ? 0 : StringComparer.Ordinal.GetHashCode(CanonicalJsonOrSelf(json));
+
+    private static string CanonicalJsonOrSelf(string json)
+    {
+        try
+        {
+            return CanonicalJson(json);
+        }
+        catch (JsonException)
+        {
+            return json;
+        }
+    }
+
+    private static string CanonicalJson(string json)
+    {
+        using var document = JsonDocument.Parse(json);
+        return JsonSerializer.Serialize(document.RootElement, JsonOptions);
+    }
 }
